The phone job tests leave a few things the user relies on unpinned. A first start only checks that the topic list contains the language topic, so a duplicate or extra topic after it would pass. The offline case checks only a story that is already cached, not one that was never opened. A tapped notification is not checked for opening the article screen or for marking its story read. Nothing checks that a chosen language survives a restart, with only its topic subscribed. Each of these should be pinned.

The suite drives the app through Do and checks the rendered text. For push topics it has an established trick. The ConfigurationSwitches and second-start tests append a newline to the screen and then look for "push topics: \n". That only works because the push topics line ends the output, so the appended newline marks its end. The first test instead uses a bare Assert.Contains("push topics: LanguagePT", screen). That holds whether LanguagePT is the only topic or is followed by a repeated or a stray one.

My first addition keeps that check and adds Assert.Contains("push topics: LanguagePT\n", screen + "\n"). Suppose the screen ends in "push topics: LanguagePT". The old check passes, and so does the new one, because the appended newline follows right after the topic. Now suppose a second subscription made the line continue past LanguagePT with another topic. The old check would still pass, but the new one fails, since something other than the newline follows the topic. I reuse the file's own idiom rather than parsing the line. I do not know how topics are separated, and the idiom does not depend on that.

The cache test turns the network off and reopens list story 0, whose body was fetched moments before, so it proves that cached stories survive. It does not prove that the app is honest about stories it never fetched. Row 1 of the list is story 1002, which this test never opens. I go back and tap row 1 while still offline. I expect the same "toast: Sem conexão" text that the offline-start test already checks for other screens. I assert only the toast. I do not assert where the app lands after a failed open, because the file gives no evidence of that.

The notification test sends "notify newsid=1005" and checks only a line of the story body. That would also pass if the text appeared in some other activity. The file already uses "== NewsContentActivity" for the article screen and NewsVault.Instance.IsNewsRead for read marks. So I keep the body check and also require the article activity. I then require that story 1005 is marked read, just as opening story 1001 from the list is. A notification that opens a story without marking it read would otherwise go unnoticed. I update the comment above it to say what is now asserted.

The largest gap is language across restarts. ASecondStartKeepsInterestsReadLaterAndReadMarksAndSubscribesOnce shows how a restart is simulated. It creates one NewDataDir and calls Start(dataDir: data) twice. It covers interests, read-later, read marks and the notification switch, but not the language radio buttons. Since the language setting chooses both the topic and all served content, forgetting it on restart would be a visible regression.

The new fact follows that same pattern. It selects radioButtonLanguageES, then starts again on the same data. It expects "push topics: LanguageES\n" with the newline idiom and no "LanguagePT" anywhere on that start. It expects the Spanish first story, "Feria de tecnología reúne a startups en Madrid", with the Spanish date. It also expects the Spanish root category "España" at row 1, reusing strings the configuration test already asserts for Spanish. Then it switches back to Portuguese and restarts once more. That start must show "push topics: LanguagePT\n" with no LanguageES, plus the Portuguese first title. This pins both directions, so a stale topic left over from an earlier choice fails the test.

One edge case is that the "push topics: X\n" form relies on the topic line ending the Start output. The existing second-start assertion on "push topics: \n" already rests on that, so I am not adding a new assumption. The DoesNotContain checks take in the whole screen, including log lines. A restart on an existing data folder probably emits no token log, so the other language's topic should not appear by accident there.

No existing assertion is weakened or removed. Every new command and string reuses one already driven in this file. The new names and comments follow the file's style, with tabs, sentence-like fact names, and comments that explain each step.

@@ -34,6 +34,9 @@
 			// The screen lists the subscribed push topics, and a first start already has the
 			// language topic.
 			Assert.Contains("push topics: LanguagePT", screen);
+			// The topic line ends the screen, so the appended newline checks that nothing follows
+			// the language topic: it is subscribed once and alone.
+			Assert.Contains("push topics: LanguagePT\n", screen + "\n");
 			// The side menu opens from the home button; later tests click its read-later entry.
 			Assert.Contains("leftmenu_llreadafter", Do("menu home"));
 		}
@@ -82,6 +85,9 @@
 			// body text still shows.
 			Network(false);
 			Assert.Contains("Mais de duzentas empresas", Do("item newslist_lvnews 0"));
+			// Row 1 (story 1002) was never opened, so it is not in the cache, and offline the app
+			// says there is no connection instead of showing an empty article.
+			Assert.Contains("toast: Sem conexão", Do("back", "item newslist_lvnews 1"));
 		}
 
 		[Fact]
@@ -292,8 +298,11 @@
 			Start();
 
 			// The notify command passes newsid 1005 as a tapped notification would, and the app
-			// opens that story directly.
-			Assert.Contains("Os postos de saúde da capital baiana", Do("notify newsid=1005"));
+			// opens that story directly in the article screen and marks it read.
+			var story = Do("notify newsid=1005");
+			Assert.Contains("== NewsContentActivity", story);
+			Assert.Contains("Os postos de saúde da capital baiana", story);
+			Assert.True(NewsVault.Instance.IsNewsRead(new News { Id = 1005 }));
 		}
 
 		[Fact]
@@ -346,5 +355,30 @@
 			// Page 1 is the liked category, Futebol.
 			Assert.Contains("\"Futebol\"", Do("page browse_vpNews 1"));
 		}
+
+		[Fact]
+		public void ASecondStartKeepsTheChosenLanguageAndSubscribesOnlyItsTopic()
+		{
+			var data = NewDataDir();
+			// Both Starts share one data folder, as on a process restart.
+			Start(dataDir: data);
+			Do("menu home", "click leftmenu_llconfig", "check radioButtonLanguageES");
+
+			// The restart keeps Spanish: only its topic is subscribed, and the stories, dates and
+			// categories are the Spanish ones.
+			var spanish = Start(dataDir: data);
+			Assert.Contains("push topics: LanguageES\n", spanish + "\n");
+			Assert.DoesNotContain("LanguagePT", spanish);
+			Assert.Contains("title=\"Feria de tecnología reúne a startups en Madrid\"", spanish);
+			Assert.Contains("date=\"12 de diciembre de 2026\"", spanish);
+			Assert.Contains("[1] name=\"España\"", Do("menu home", "click leftmenu_llcategory"));
+
+			// Going back to Portuguese also survives a restart, and the Spanish topic is gone.
+			Do("menu home", "click leftmenu_llconfig", "check radioButtonLanguagePT");
+			var portuguese = Start(dataDir: data);
+			Assert.Contains("push topics: LanguagePT\n", portuguese + "\n");
+			Assert.DoesNotContain("LanguageES", portuguese);
+			Assert.Contains("title=\"Feira de tecnologia reúne startups em São Paulo\"", portuguese);
+		}
 	}
 }
